Loading variable data from XML only works if the reader already stands on the right element. If it is still on the whitespace, a comment or the declaration before that element, loading succeeds quietly with no name, no type and the array flag false. If there is no element at that point, whatever the object held is wiped just as quietly.

Loading should find the element when only such insignificant nodes precede it. When something else is there, it should fail with an XML error that gives the position where known, and leave the object's values untouched. Data that loads correctly today must load the same.

ReadXml takes the reader exactly where it is given and asks it for three attributes. XmlReader.GetAttribute returns null both when the current element lacks the attribute and when the current node is not an element at all. The method cannot tell these two cases apart, because it never looks at the node type. The existing comment covers only the first case, the absent attribute, and treats null as its natural result.

The second case is easy to reach with a plain XmlReader. A reader that has just been created has not read any node, and a reader that has just passed a parent's start tag by ReadStartElement stands on the indentation before the child, unless its settings drop whitespace. In both situations the data is right there, one step ahead, and the method reports an empty record. No exception is raised, so the first sign of trouble comes later and somewhere else.

Take a parent whose child sits on the next line, indented, with Variable="Count", Type="Int32" and IsArray="true". With the reader on the whitespace before that child, the present lines set Variable to null, Type to null, and IsArray to false, because false is the default handed to GetBoolAttribute. With the new lines the reader first moves on to the child, and the same call gives "Count", "Int32" and true.

The other example is a reader standing on the parent's end tag, with an object that already holds "Count" and "Int32". Today both strings become null and the flag becomes false, as if an element without attributes had been read. Afterwards the call throws XmlException, mentioning EndElement as the node type, and the object still holds "Count" and "Int32".

This matters beyond the class itself. ProcessEventVariableHandler creates a process variable from the Type and IsArray of such data and then gives it the name from Variable. A null type that really means "the reader was in the wrong place" would probably surface there, far from the XML that caused it. VariableHandlerData also overrides ReadXml and calls the base first, so the base is the right place to settle the position: once it returns, the reader is on the element, and the derived class can go on with its own attributes.

MoveToContent is the standard call for this. It skips whitespace, comments, processing instructions, the document type and the XML declaration, and it goes back from an attribute to the element that owns it. If the reader is already on an element it does not move, which is what keeps correct loading unchanged. Calling Read in a loop until an element appears would be worse: it would walk over end tags and text and could pick up an unrelated element further down the document, replacing silent emptiness with silently wrong data.

When MoveToContent stops on anything but an element, I throw instead of returning. Returning early would keep the old values, but the caller would still believe that the load had succeeded. XmlException fits because the reader itself raises it for malformed XML, including from inside MoveToContent, so a caller has one exception type to deal with. If the reader implements IXmlLineInfo and has line information, I pass the line and position along; otherwise the message carries only the node type. At the end of the input that type is None, which is still a usable hint.

I deliberately do not treat a missing Variable or Type as an error. The object can be created empty, and a handler with no variable chosen yet may well be saved that way, so rejecting such a record could stop existing data from loading. Null therefore remains the result for an absent attribute. What improves is that, after a successful read, null has that one meaning only, and I state this in the descriptions of the two properties.

I also collect all three values in locals before assigning any of them. At present Variable and Type are already overwritten by the time GetBoolAttribute runs. How that helper treats a malformed flag still has to be checked, but if it throws, the object is left with a new name and type beside an old flag. With the assignments at the end, any failure during the read leaves the object as it was. It costs nothing and matches the promise for the wrong-node case.

There is one visible difference for a caller: passing a reader that has no element at its position used to return normally and now throws. I consider that the point of the work, since such a call could never have loaded anything. A caller may also find the reader further along than it left it, on the element rather than on the whitespace or the attribute. The attribute names and the false default do not change, so saved files are read by the same rules.

Tests should pin down a reader already on the element, a fresh reader over a document with a declaration and a comment, and a reader on indentation, all giving "Count", "Int32" and true. An element without attributes must still give null, null and false without an exception. A reader on an end tag, on text or at the end of input must throw XmlException and leave a previously filled object as it was. One more case should check that the reader is on the element after a successful call, since derived classes depend on that.

@@ -1,7 +1,8 @@
 /*
  * Base of the handler data classes: keeps a variable's name, type name and array flag and reads
  * and writes them as XML attributes. Subclasses override WriteXml and ReadXml and call the base
- * first.
+ * first. The base ReadXml leaves the reader on the element that holds the attributes, so a
+ * subclass can go on reading its own attributes from there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private const string _variableString = "Variable";
         private const string _typeString = "Type";
         private const string _isArrayString = "IsArray";
+
+        private const string _noElementMessage =
+            "Variable data can be read only from an XML element, but the reader is on a node of type {0}.";
 
         /// <summary>
         /// Инициализирует экземпляр типа <see cref="VariableData"/>.
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Имя переменной.
+        /// Имя переменной. После чтения из XML значение null означает, что у элемента нет
+        /// атрибута Variable.
         /// </summary>
         [XmlAttribute]
         public string Variable
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Тип передаваемого значения.
+        /// Тип передаваемого значения. После чтения из XML значение null означает, что у элемента
+        /// нет атрибута Type.
         /// </summary>
         [XmlAttribute]
         public string Type
@@ -86,13 +92,48 @@
             writer.WriteAttribute(_isArrayString, IsArray, false);
         }
 
+        /// <summary>
+        /// Reads the values from the attributes of the element the reader is on, or of the one that
+        /// follows after insignificant nodes. Throws XmlException if there is no such element; the
+        /// values of this object are then left as they were.
+        /// </summary>
         internal virtual void ReadXml(XmlReader reader)
         {
-            // An absent Variable or Type attribute leaves the property null, since
-            // XmlReader.GetAttribute returns null for a missing attribute.
-            Variable = reader.GetAttribute(_variableString);
-            Type = reader.GetAttribute(_typeString);
-            IsArray = reader.GetBoolAttribute(_isArrayString, false);
+            MoveToDataElement(reader);
+
+            // An absent Variable or Type attribute gives null, since XmlReader.GetAttribute returns
+            // null for a missing attribute.
+            string variable = reader.GetAttribute(_variableString);
+            string type = reader.GetAttribute(_typeString);
+            bool isArray = reader.GetBoolAttribute(_isArrayString, false);
+
+            // Assigned only after everything has been read, so a failed read changes nothing.
+            Variable = variable;
+            Type = type;
+            IsArray = isArray;
+        }
+
+        /// <summary>
+        /// Puts the reader on the element that holds the attributes. On any other node
+        /// XmlReader.GetAttribute would return null, as if the attributes were absent.
+        /// </summary>
+        private static void MoveToDataElement(XmlReader reader)
+        {
+            // MoveToContent does not move a reader that is already on an element. It skips
+            // whitespace, comments and the declaration, but stops at text and end tags.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Element)
+            {
+                return;
+            }
+
+            string message = string.Format(_noElementMessage, nodeType);
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlException(message);
         }
     }
 }
